The camera sway script stops everything when no mouse is present. On gamepad or touch setups the stress shake never plays. If the mouse disappears mid-shake, the camera stays stuck at its last offset. The sway also trusts the raw cursor position. A cursor outside the window tilts the head past the intended edge limit, and a zero-sized screen can produce an invalid rotation. The shake should always run, and the sway should stay within its bounds.

Right now `Update` begins with `if (Mouse.current == null) return;`. That one line guards the whole method, not only the sway math. Stress shaking and the line that puts the camera back at `startPosition` both sit below it. Without a mouse the shake never starts, even at high `stress`. Worse, if the mouse device goes away while a shake offset is applied, the camera stays frozen at that offset, because the reset in the `else` branch is never reached. The sway is cosmetic, but the shake is gameplay feedback tied to `gameManager.stress`. It should not depend on whether a pointer exists.

The mouse math has two more weaknesses. `mousePos.x / Screen.width` is never clamped, although the comment promises a 0..1 range. The input system can report cursor positions outside the window. For x = -400 on a 1600-wide screen, mouseX is -0.25, and rotateX = (-0.25 - 0.5) * 3 = -2.25 degrees, beyond the documented ±1.5. Also, when the window has zero width or height (for example while minimised), the division gives Infinity or NaN. A NaN Euler angle then poisons `transform.rotation` through the Lerp, and the camera may not recover.

My plan is to move the mouse reading into a small private helper. It reports whether a usable, normalised position exists. It returns false when there is no mouse or the screen size is not positive, and it clamps both axes with `Mathf.Clamp01` when a position is available. In `Update`, the target rotation defaults to `startRotation` and only gets the sway offset when the helper succeeds. The existing Lerp then eases the head back to centre when the mouse is missing, instead of freezing it at its last tilt. The shake block below runs every frame again, unchanged. I prefer this to moving the early return below the shake block. That would still leave the rotation stuck at the last sway and would not fix the clamping or zero-size cases. Keeping the check in one helper puts both guards next to the division they protect.

Under the new lines, the x = -400 case clamps to 0 and gives exactly -1.5 degrees, matching the comment. A cursor at the centre of a 1600×900 screen still gives 0.5/0.5 and no sway, as before. With no mouse and stress 75, the old code did nothing. The new code applies a shake of up to 0.025 units with the default `shakeIntensity`, and it restores `startPosition` once stress falls to 50 or below. The public fields stay as they are, and the caller that adds the component still works untouched.

A play-mode test should cover three cases. With no mouse device, shake offsets should appear above stress 50 and vanish below it. With a cursor outside the window, rotation should never exceed swayAmount/2 on either axis. With a zero-sized screen, the rotation should stay finite.

@@ -28,18 +28,18 @@
     void Update()
     {
         // 1. Математика покачивания головой
-        if (Mouse.current == null) return;
+        // Without a usable mouse the head eases back to the start rotation, and the stress shake
+        // below still runs every frame.
+        Quaternion targetRotation = startRotation;
 
-        Vector2 mousePos = Mouse.current.position.ReadValue();
-        // Normalised to 0..1, so the screen centre gives no sway. With swayAmount 3 the screen
-        // edges tilt by ±1.5 degrees.
-        float mouseX = mousePos.x / Screen.width;
-        float mouseY = mousePos.y / Screen.height;
-        
-        float rotateX = (mouseX - 0.5f) * swayAmount;
-        float rotateY = (mouseY - 0.5f) * swayAmount;
+        if (TryGetNormalizedMouse(out Vector2 mouse))
+        {
+            // The screen centre gives no sway. With swayAmount 3 the screen edges tilt by ±1.5 degrees.
+            float rotateX = (mouse.x - 0.5f) * swayAmount;
+            float rotateY = (mouse.y - 0.5f) * swayAmount;
+            targetRotation = startRotation * Quaternion.Euler(-rotateY, rotateX, 0);
+        }
 
-        Quaternion targetRotation = startRotation * Quaternion.Euler(-rotateY, rotateX, 0);
         transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.deltaTime * smoothSpeed);
 
         // 2. Жесткая тряска камеры (Глитчи в реальности)
@@ -60,4 +60,19 @@
             transform.position = startPosition;
         }
     }
+
+    /// <summary>
+    /// Mouse position normalised to 0..1 on both axes and clamped, so a cursor outside the window
+    /// cannot push the sway past its edge value. Returns false when there is no mouse or the
+    /// screen has no size, in which case the result is the centre.
+    /// </summary>
+    private bool TryGetNormalizedMouse(out Vector2 normalized)
+    {
+        normalized = new Vector2(0.5f, 0.5f);
+        if (Mouse.current == null || Screen.width <= 0 || Screen.height <= 0) return false;
+
+        Vector2 mousePos = Mouse.current.position.ReadValue();
+        normalized = new Vector2(Mathf.Clamp01(mousePos.x / Screen.width), Mathf.Clamp01(mousePos.y / Screen.height));
+        return true;
+    }
 }
